The recipe list returns a cost for every recipe, but nothing separates costs that can be trusted from costs that cannot. A recipe with problem lines, or with no ingredients at all, sits among the rest, and the user has to read every row to find it. Let the client ask for only the recipes whose cost needs review, mark those recipes in each row, and report how many there are within the current search, split by cause. Requests that do not ask for the narrower list must keep getting the same recipes in the same order.

The list already computes what is needed to judge a cost. Each row carries `NIng`, the number of ingredient lines, and `Problemas`, taken from `res.LineasProblema`. Nothing is done with either: the only conditions are the active flag, the normalised text and the exact category, and the rows go out ordered by category and name. Someone who wants to repair the recipe book has to fetch everything and scan two numbers per row.

The obvious filter would be `Problemas > 0`, but that misses a case. When a recipe has no lines, `enR` is an empty list and `Calcular` receives nothing to resolve, so it very probably reports zero problem lines. Its row then looks clean in that column although its cost rests on no ingredients. I therefore treat a recipe as needing review when `enR.Count == 0` or when `res.LineasProblema > 0`. I put that rule in the projection as `PorRevisar`, so it is written once, the filter and the count share it, and the client can mark a row without repeating the rule.

The narrowing itself is a query option, `soloPorRevisar`, placed last in `Get` with a default of false. A request that omits it binds to false, and C# code that passes the three present arguments still compiles. I prefer this to a separate endpoint, because the user will want to combine it with the text, the category and the inactive switch, and a second route would have to duplicate all of that filtering and costing.

A bare filter leaves the user guessing whether it is worth switching on, so the response also gains `resumen`, with the total, the number to review, and the two causes: no ingredients and problem lines. These counts have to be taken before the review filter is applied. Otherwise the total would shrink to the number to review as soon as the option is on, and the screen could no longer say two out of three. For that reason the costed and sorted rows are kept in `calculadas`, the summary is taken from them, and `items` is derived afterwards. The text, category and inactive filters do affect the counts, since they define the set the user is looking at.

Take three active recipes in one category: Arroz with three sound lines, Salsa with no lines, and Sopa with four lines of which one is a problem. Today a request without filters returns all three, and Salsa shows `NIng` 0 with, presumably, `Problemas` 0. With the new lines the same request still returns Arroz, Salsa and Sopa in that order, and `resumen` reads total 3, porRevisar 2, sinIngredientes 1, conProblemas 1. With `soloPorRevisar=true`, `items` holds Salsa and Sopa while `resumen` is unchanged. Filtering on `Problemas` alone would have lost Salsa.

Ordering needs no extra work. The sort runs before the review filter, and `Where` keeps the sequence it is given, so the narrowed list is still by category and then name. If nothing needs review, the narrowed list is empty and the summary explains why. The category list is built from `recetas`, not from the filtered rows, so it stays independent of the new option as well; the comment above the return has to say so, and also say how the summary differs.

For existing clients the visible difference is purely additive: one more field on each row and one more object in the response. The present fields keep their names and values, and `costo` is calculated exactly as before. I assume consumers ignore unknown JSON fields, which still has to be checked for any that deserialise strictly.

A test should pin down the three-recipe case with the option off and on, checking the order, the `PorRevisar` marks and the identical `resumen` in both. It should also check that a text search reduces the counts. The recipe tests build the controller over a connection accessor called `SinConexion`, so they probably cannot reach this code, and such a test would need a database with recipes in it.

@@ -21,9 +21,12 @@
 public partial class RecetarioController
 {
     // ---------------------------------------------------- GET lista --------
+    // soloPorRevisar limita la lista a las recetas cuyo costo no es confiable:
+    // las que tienen líneas con problema y las que no tienen ingredientes.
+    // El resumen de la respuesta las cuenta aunque no se pida el filtro.
     [HttpGet("recetas")]
     public async Task<IActionResult> Get([FromQuery] string? q, [FromQuery] string? categoria,
-        [FromQuery] bool inactivas)
+        [FromQuery] bool inactivas, [FromQuery] bool soloPorRevisar = false)
     {
         try
         {
@@ -46,8 +49,9 @@
             // comparison.
             var cq = Strings.NormalizarSinAcentos(q, Strings.LimCategoria);
 
-            // Filtro en memoria; orden Categoria→Nombre.
-            var items = recetas.Where(r => (inactivas || r.Activo)
+            // Filtro en memoria; orden Categoria→Nombre. The review filter is not applied here,
+            // because the summary below counts over everything the other filters let through.
+            var calculadas = recetas.Where(r => (inactivas || r.Activo)
                 && (string.IsNullOrEmpty(cq) || Strings.NormalizarSinAcentos(r.Codigo).Contains(cq)
                              || Strings.NormalizarSinAcentos(r.Nombre).Contains(cq)
                              || Strings.NormalizarSinAcentos(r.Categoria ?? "").Contains(cq))
@@ -64,19 +68,38 @@
                     {
                         r.Id, r.Codigo, r.Nombre, r.Categoria, r.RowVersion,
                         r.Origen, r.Activo, r.Rendimiento, Costo = res.CostoPorUnidad, NIng = enR.Count,
-                        Analizados = res.LineasAnalizadas, Despieces = res.LineasDespiece, Problemas = res.LineasProblema
+                        Analizados = res.LineasAnalizadas, Despieces = res.LineasDespiece, Problemas = res.LineasProblema,
+                        // A recipe with no lines has no line to report as a problem, yet its cost
+                        // rests on nothing, so it needs review as well.
+                        PorRevisar = enR.Count == 0 || res.LineasProblema > 0
                     };
                 })
                 .OrderBy(r => r.Categoria).ThenBy(r => r.Nombre)
                 .ToList();
 
+            // Counted before the review filter, so the numbers are the same whether or not the
+            // client asks for the narrowed list.
+            var resumen = new
+            {
+                total = calculadas.Count,
+                porRevisar = calculadas.Count(r => r.PorRevisar),
+                sinIngredientes = calculadas.Count(r => r.NIng == 0),
+                conProblemas = calculadas.Count(r => r.Problemas > 0)
+            };
+
+            // Where keeps the sequence, so the narrowed list is still Categoria→Nombre.
+            var items = soloPorRevisar
+                ? calculadas.Where(r => r.PorRevisar).ToList()
+                : calculadas;
+
             // Categorías distintas NO nulas de las recetas activas, independientes del filtro.
             var categorias = recetas.Where(r => r.Activo && r.Categoria != null)
                 .Select(r => r.Categoria!).Distinct().OrderBy(x => x).ToList();
 
-            // The categories ignore the text, category and inactive filters, so the client's
-            // category choices stay stable whatever is searched.
-            return Ok(new { items, categorias });
+            // The categories ignore the text, category, inactive and review filters, so the
+            // client's category choices stay stable whatever is searched. The summary follows the
+            // first three and ignores only the review filter.
+            return Ok(new { items, categorias, resumen });
         }
         catch (Exception ex)
         {
